The four WEP key handlers can only be picked by class name, and once one exists, nothing on it says which key it stands for, because the key number is kept private. Code that works with key numbers, such as a loop over all keys, has to keep its own mapping from number to class. Callers should be able to get the right handler from a key number, learn the valid range, and read the number back from any WEP handler. A number outside the range should be refused with a clear error. Existing handlers must keep reading and writing exactly as they do now.

The WEP handlers share a base class that stores a key number in the private field `_index`. The four subclasses fix that number at 1, 2, 3 or 4, and the number goes into the tag pattern, so each handler reads only its own WEPn tag. That part works. What is missing is any way for the rest of the program to use the number: it goes in through the constructor and never comes out.

The cause is simply that the field is private and has no accessor, and that the link between a number and its class exists only in the subclasses themselves. A caller that holds the number 3 has to know that this means `Wep3ParameterHandler` and write that choice out. A caller that holds a `WepParameterHandler` and wants to label it has to test its concrete type. Both are copies of knowledge that this code already has, and each copy can drift or mix up two keys.

I want three small things on the base class: a read-only `KeyIndex`, the bounds of the valid range as `FirstKeyIndex` and `LastKeyIndex`, and a static `CreateForKey` that turns a number into a handler. The bounds matter because a loop over all keys otherwise has to hard-code 1 and 4 again. They can be constants, since there are exactly four subclasses and the numbers are part of the tags.

For the creation itself I prefer a plain `switch` that returns the existing subclasses. One general class taking any number would also work, but then key 3 could be served by two different types, and code that tests for `Wep3ParameterHandler` would miss one of them. Building a class name from the number and loading it by reflection would be shorter, but it would lose compile-time checking for the sake of four cases. A base class that knows its subclasses is a slight smell, but they are all defined together and the set is closed.

An invalid number needs an answer. I throw `ArgumentOutOfRangeException` from `CreateForKey`, with the parameter name, the rejected value and the allowed range. I do not put the same check into the constructor. The comment on `_index` says it can be 0 if a caller passes 0, so a check there would change what such a caller gets. `KeyIndex` therefore reports whatever the constructor received, and only the new creation path enforces the range.

Take the number 3. Today the caller has to map it to `Wep3ParameterHandler` itself; the constructor sets `_index` to 3, and that 3 cannot be read back. With the new members, `CreateForKey(3, parameter)` returns a `Wep3ParameterHandler` whose `KeyIndex` is 3. Take the number 5: today there is no shared place that rejects it, so the outcome depends on each caller's own mapping. `CreateForKey(5, parameter)` throws, and its message says that the WEP key index must be from 1 to 4. A null `parameter` gets no special treatment, because it goes to the same constructor that callers use directly.

Nothing about the device text changes. `ReplaceRegEx` still returns the `${tag} ` prefix followed by `PropertyValue`, and the handlers that come out of `CreateForKey` are the same classes as before, so they read and write as a directly constructed one does. The exception type needs `using System;`, and the header comment should mention the new way in. One thing still has to be checked: that `ParameterHandlerBase` has no member with one of the new names, though a clash is unlikely for names this specific to keys.

A test should call `CreateForKey` for every number from `FirstKeyIndex` to `LastKeyIndex` and pin both the concrete type and the `KeyIndex` of the result, because a swapped case in the `switch` is the most likely mistake. It should also pin that 0 and 5, the nearest values on either side, throw `ArgumentOutOfRangeException`. Finally, comparing `CaptureRegEx` of a created handler with that of a directly constructed one would confirm that both routes read the same tag.

@@ -2,8 +2,10 @@
  * Reads and rewrites one of four WEP keys in the device's reply text. A shared base class builds
  * its capture pattern from a key index, and the four small subclasses fix that index at 1, 2, 3 or
  * 4, so each handler reads only its own WEPn tag. On write, the matched tag is kept and the new
- * key value is placed after it.
+ * key value is placed after it. Callers that hold a key number can get the matching handler from
+ * WepParameterHandler.CreateForKey and read the number back from KeyIndex.
  */
+using System;
 using Quabedor.Fingerprint;
 
 namespace Quabedor.Fingerprint.Core.Proxy.ParameterParserCore
@@ -20,6 +22,16 @@
 		private int _index = 0;
 
 		/// <summary>
+		/// The lowest WEP key index that has a handler.
+		/// </summary>
+		public const int FirstKeyIndex = 1;
+
+		/// <summary>
+		/// The highest WEP key index that has a handler.
+		/// </summary>
+		public const int LastKeyIndex = 4;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="index">The WEP key index that will is represented by this parameter (1, 2, 3, or 4).</param>
@@ -29,6 +41,18 @@
 			// This index is set once here, and CaptureRegEx reads it every time it builds the
 			// pattern.
 			_index = index;
+		}
+
+
+		/// <summary>
+		/// Gets the WEP key index that this handler was constructed with.
+		/// </summary>
+		public int KeyIndex
+		{
+			get
+			{
+				return _index;
+			}
 		}
 
 
@@ -60,6 +84,31 @@
 				// ${tag} puts back the captured WEPn tag, so the index never needs to be repeated
 				// here.
 				return "${tag} " + this.PropertyValue;
+			}
+		}
+
+
+		/// <summary>
+		/// Creates the handler for the WEP key with the given index.
+		/// </summary>
+		/// <param name="index">The WEP key index, from FirstKeyIndex to LastKeyIndex.</param>
+		/// <param name="parameter">The parameter that the new handler will be handling.</param>
+		/// <returns>The handler whose KeyIndex is the given index.</returns>
+		public static WepParameterHandler CreateForKey(int index, IParameter parameter)
+		{
+			switch (index)
+			{
+				case 1:
+					return new Wep1ParameterHandler(parameter);
+				case 2:
+					return new Wep2ParameterHandler(parameter);
+				case 3:
+					return new Wep3ParameterHandler(parameter);
+				case 4:
+					return new Wep4ParameterHandler(parameter);
+				default:
+					throw new ArgumentOutOfRangeException("index", index,
+						string.Format("The WEP key index must be from {0} to {1}.", FirstKeyIndex, LastKeyIndex));
 			}
 		}
 	}
